Without explicit index mappings, an import puts input fields into the target's columns strictly by position. The input's column names are read, but serve only to title newly created columns, so a file with the same columns in another order silently fills the wrong ones. A caller should be able to say, by input column name, which field belongs in each target column, learn before loading which names the input lacks, and choose whether the input's remaining columns are dropped or added as new ones. Imports that ask for none of this must behave as they do today.

The import has two ways to decide where a field goes. Either the caller hands over `_mappings`, where entry i is the index of an input field for target column i, or nothing is given and fields are paired with columns by position. In the second case `_header` matters only when `i` reaches `target.Columns.Count`: then the header entry, or "Column " plus a number, becomes the title of a created column. For columns that already exist the names in the input are never consulted.

That is a weak basis for repeated imports. Take a target with the columns Name and Price, and an input whose header is Price, Name with a record "9.50", "Bolt". At present the positional loop pairs Name with field 0 and Price with field 1, so "9.50" is destined for Name and "Bolt" for Price. Nothing complains, because both columns exist and no name is compared. The caller can work around it with index mappings, but only by knowing the order of the input beforehand, which is exactly the thing that varies.

I want the caller to state the pairing in terms of names. A settable `FieldNames` list does this with the same shape as the mappings: entry i belongs to target column i, and a null or blank entry means that column gets nothing. With Name, Price in that list, the example resolves to the field indexes 1 and 0, so Name is paired with "Bolt" and Price with "9.50". The list describes input columns, not target titles, so the two sides may use different wording.

The tempting alternative is to compare the header with the target's own column titles automatically. I reject it for two reasons. It would change what existing callers get whenever a title happens to match at another position, and it would leave no way to join columns that are titled differently. An explicit list stays off until somebody sets it, and it is clear about intent. Adding a constructor parameter is also possible, but every subclass would have to pass it through, whereas `NewColumnTemplate` already shows that optional settings live in properties here.

The lookup belongs right after the header is read, not in `MapColumns`. `InitialiseSync` runs before the records are loaded, so a caller can inspect `UnmatchedFields` at that point and abandon the import or warn the user before a long read. `LoadAsync` reads the header itself when `_header` is still null, so both paths have to go through one helper, `PrepareHeader`; otherwise names would be ignored whenever the first step is skipped. The helper clears the earlier lookup first, so initialising again does not accumulate indexes. The consequence is that `FieldNames` must be set before the header is read, and its comment says so.

A name that the input lacks does not throw. The column is left without a value and the name is collected. Whether an absent column is fatal depends on the import: an optional remark column is harmless, a key column is not, and only the caller knows which is which. An exception would force the strict answer on everyone, while silence would recreate the problem I am solving. Callers who use `LoadInline`, as the lookup form does, can still read `UnmatchedFields` afterwards.

Comparison ignores case and surrounding blanks, since "price" and "Price " in a text file nearly always mean the same column. Repeated header names need a rule as well. `FindField` prefers a matching field that no earlier entry has taken, so two entries called Value against a header with two Value columns resolve to the first and the second in turn. If only one such column exists, both entries share it, which is consistent with index mappings, where nothing in the description forbids using a field twice.

When the list is longer than the target has columns, I create the missing ones, in keeping with what the positional mode does. Suppose the target has Name and Price, the header is Code, Price, Name, and the list is Name, Price, Code. The indexes are 2, 1 and 0; the first two go to the existing columns, and the third creates a column titled Code. An entry beyond the existing columns that has no field creates nothing, so a misspelt name does not leave an empty column behind. That is why the new column always goes to the current end and not to position i.

The remaining input columns need a choice too. Naming some fields usually means selecting them, so by default the others are dropped. With `AppendOtherFields` set, each unclaimed field up to the widest record gets a new column at the end. For a header of three names and a record with four fields, the fourth becomes "Column 4", the same title the positional mode would give it. Sharing `AppendColumn` between both modes keeps that rule in one place.

For existing callers the outcome stays put. Without `FieldNames` the index list is empty and the positional loop runs as before; since it visits positions consecutively, the first missing position equals the column count, so appending at the end is the same as inserting at i. Index mappings keep priority, because the branch that returns early for them comes before the name handling. If both are set, `UnmatchedFields` still reflects the names, although they do not affect the pairing.

One thing I still have to check is what the concrete readers return for input without a header line. Probably they supply generated names or an empty list. In the empty case every requested name ends up unmatched, which the caller can detect, but the rows would then presumably arrive without values if the import continues regardless.

Tests should pin the swapped example above, a missing name being reported directly after `InitialiseSync`, blank entries not being reported, repeated header names, a list longer than the target, and both settings of `AppendOtherFields` including a record wider than the header. They should also run `LoadAsync` without the first step, and confirm that a plain positional import yields the same columns and titles as today.

@@ -14,6 +14,8 @@
     {
         private readonly int[] _mappings;
         private readonly List<string[]> _records = new List<string[]>();
+        private readonly List<int> _fieldIndexes = new List<int>();
+        private readonly List<string> _unmatchedFields = new List<string>();
         private List<string> _header;
 
         protected ImportData(int[] mappings)
@@ -24,6 +26,18 @@
         /// <summary>The pattern for the columns the import has to create.</summary>
         public Column NewColumnTemplate { get; set; }
 
+        /// <summary>
+        /// The input column names for the target's columns: entry i names the field for target
+        /// column i (null or blank: none). Set it before InitialiseSync; mappings take precedence.
+        /// </summary>
+        public IList<string> FieldNames { get; set; }
+
+        /// <summary>With FieldNames: also create columns for the input fields that no entry names.</summary>
+        public bool AppendOtherFields { get; set; }
+
+        /// <summary>The entries of FieldNames the input lacks, known once the header is read.</summary>
+        public IList<string> UnmatchedFields => _unmatchedFields.AsReadOnly();
+
         /// <summary>The input's column names.</summary>
         protected abstract List<string> ReadHeader();
 
@@ -33,13 +47,13 @@
         /// <summary>Reads the header; the target (null for one cleared before the transfer) is not changed yet.</summary>
         public void InitialiseSync(Table target)
         {
-            _header = ReadHeader();
+            PrepareHeader();
         }
 
         /// <summary>Reads every record, reporting progress and stopping when the task is abandoned.</summary>
         public void LoadAsync(IMonitor monitor)
         {
-            if (_header == null) _header = ReadHeader();
+            if (_header == null) PrepareHeader();
             var fields = new List<string>();
             var count = 0;
             Start(monitor);
@@ -84,10 +98,49 @@
         /// <summary>Reports progress; the default counts records.</summary>
         protected virtual void Progress(IMonitor monitor) => monitor.UpdateProgress(_records.Count);
 
+        /// <summary>Reads the header and finds the input field for each entry of FieldNames (-1: none).</summary>
+        private void PrepareHeader()
+        {
+            _header = ReadHeader();
+            _fieldIndexes.Clear();
+            _unmatchedFields.Clear();
+            if (FieldNames == null) return;
+            foreach (var name in FieldNames)
+            {
+                var wanted = !string.IsNullOrWhiteSpace(name);
+                var field = wanted ? FindField(name.Trim()) : -1;
+                if (wanted && field < 0) _unmatchedFields.Add(name);
+                _fieldIndexes.Add(field);
+            }
+        }
+
+        /// <summary>The input field with this name, preferably one not taken yet; -1 if there is none.</summary>
+        private int FindField(string name)
+        {
+            var match = -1;
+            for (var i = 0; i < _header.Count; i++)
+            {
+                if (!string.Equals(_header[i]?.Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!_fieldIndexes.Contains(i)) return i;
+                if (match < 0) match = i;
+            }
+            return match;
+        }
+
+        /// <summary>Creates a column for an input field at the end of the target.</summary>
+        private Column AppendColumn(Table target, int field)
+        {
+            var index = target.Columns.Count;
+            var name = field < _header.Count ? _header[field] : "Column " + (field + 1);
+            target.Columns.Insert(index, name, NewColumnTemplate);
+            return target.Columns[index];
+        }
+
         /// <summary>
         /// Pairs target columns with input field indexes. With mappings, entry i gives the input
-        /// field for target column i (-1: none). Without (null or empty), input fields go to the
-        /// target's columns by position and the missing columns are created from the header.
+        /// field for target column i (-1: none). Without (null or empty), FieldNames gives it by
+        /// name. Without those too, input fields go to the target's columns by position. In the
+        /// last two cases the missing columns are created from the header.
         /// </summary>
         private List<KeyValuePair<Column, int>> MapColumns(Table target)
         {
@@ -102,13 +155,26 @@
             }
             var width = _header.Count;
             foreach (var record in _records) width = Math.Max(width, record.Length);
+            if (_fieldIndexes.Count > 0)
+            {
+                var existing = target.Columns.Count;
+                for (var i = 0; i < _fieldIndexes.Count; i++)
+                {
+                    var field = _fieldIndexes[i];
+                    if (field < 0) continue;
+                    var column = i < existing ? target.Columns[i] : AppendColumn(target, field);
+                    result.Add(new KeyValuePair<Column, int>(column, field));
+                }
+                for (var other = 0; AppendOtherFields && other < width; other++)
+                {
+                    if (_fieldIndexes.Contains(other)) continue;
+                    result.Add(new KeyValuePair<Column, int>(AppendColumn(target, other), other));
+                }
+                return result;
+            }
             for (var i = 0; i < width; i++)
             {
-                if (i >= target.Columns.Count)
-                {
-                    var name = i < _header.Count ? _header[i] : "Column " + (i + 1);
-                    target.Columns.Insert(i, name, NewColumnTemplate);
-                }
+                if (i >= target.Columns.Count) AppendColumn(target, i);
                 result.Add(new KeyValuePair<Column, int>(target.Columns[i], i));
             }
             return result;
